DriverInfo hands its Label to native code through a fixed 12-character inline buffer. A longer label is cut to 11 characters without any warning, so a wrong name can reach the driver and the mismatch is hard to trace. Nothing else in the struct is checked either: a zero, negative or NaN sample rate, a negative latency, or channel flag bits outside the defined set all cross the interop boundary unchanged. Before a DriverInfo is marshaled, there should be a way to reject such values with a clear error. The error should name the field and the offending value.

DriverInfo is a sequentially laid-out struct with Pack = 4, built to match memory that unmanaged code reads. Its Label field carries MarshalAs ByValTStr with SizeConst = 12, and the comment above it already says the consequence: when marshaled, a longer string is truncated to 11 characters plus a terminator. That truncation is silent. The marshaler raises no error, and nothing in the struct lets a caller find out beforehand. The numeric fields, SampleRate and Latency, are plain doubles that take any value, and Flags is a ChannelFlags that can hold any integer, not only the six defined bits from Input (1) to Buffered (32).

The error handling gap is at the interop boundary. Once a bad value is in native memory, it turns up later as odd driver behaviour, far from the code that built the struct. A check at the struct itself, with a message naming the field, moves the failure to where it can be understood.

I want an internal Validate method on DriverInfo that throws ArgumentException, with the field name as the parameter name, for the first problem it finds. Methods and constants do not take part in sequential layout, so adding them leaves the native view of the struct unchanged. A property wrapping Label would look neater, but it would either change the field into something the marshaler treats differently or still need a backing field in the same slot. The layout is the contract here, so I leave it as it is. Doing the check inside the setter of each field is not possible either, because they are public fields. An explicit, opt-in method keeps every existing writer of these fields working exactly as today. Callers that build a DriverInfo can probably adopt it one at a time.

The magic 12 also needs a name. I introduce a LabelCapacity constant inside the struct and use it both in SizeConst and in the length check, so the two cannot drift apart. Attribute arguments on a field resolve names in the enclosing type, so SizeConst = LabelCapacity compiles to the same 12. The Label comment stays accurate about truncation, and I extend it to point at the new check. SampleRate and Latency get short summaries stating the range that Validate enforces.

The specific rules follow from what the fields mean. SampleRate must be finite and greater than zero, since a rate of 0.0 or NaN is never meaningful. Latency must be finite and not negative, and zero is allowed. For Flags, I mask with the OR of the six declared ChannelFlags members. Any leftover bits are reported in hex, because ChannelFlags is a bit set and hex shows which bits are stray. I do not add an All member to ChannelFlags: a combined member would change how a value of 63 formats under Flags, and callers may depend on that text. Label may be null, which marshals fine, so null passes. A non-null label fails when its length exceeds LabelCapacity - 1, which is 11.

Two examples. A label of "Main Outputs 1-2" is 16 characters. Today it marshals as "Main Output" with no signal. With the check, Validate throws ArgumentException for parameter "Label", saying it is 16 characters long but at most 11 fit before the terminator. A SampleRate of 0.0 is passed through today. After the change, Validate reports that SampleRate must be a positive, finite number of samples per second, but was 0. A struct with SampleRate 48000, Latency 0.005, Flags Input | Output and Label "Main" passes without throwing.

One edge case: the check counts UTF-16 characters, matching how the existing comment describes the buffer. Under ANSI marshaling, a label with characters that need more than one byte could in principle still be cut short. I keep the rule aligned with the documented capacity rather than guess the runtime encoding. Doubles in the messages are formatted with the invariant culture, so the text does not change with the user's locale.

Tests should cover one passing struct like the one above, and one failure per rule: a 12-character label fails while an 11-character one passes, NaN and negative sample rates fail, a negative latency fails, and (ChannelFlags)64 is reported as undefined bits 0x40. Each failure should also be checked for its ParamName. Nothing else changes: the field order, the packing and the marshaled size of DriverInfo stay the same.

@@ -164,16 +164,46 @@
     }
     [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 4)]
     internal struct DriverInfo {
+        /// <summary>
+        /// Number of characters reserved inline for <see cref="Label"/>, including the terminator.
+        /// </summary>
+        internal const int LabelCapacity = 12;
+        /// <summary>
+        /// Must be positive and finite; <see cref="Validate"/> rejects any other value.
+        /// </summary>
         public double SampleRate;
         public VersionInfo InputFormat;
         public VersionInfo OutputFormat;
+        /// <summary>
+        /// Must be finite and not negative; <see cref="Validate"/> rejects any other value.
+        /// </summary>
         public double Latency;
         public ChannelFlags Flags;
         /// <summary>
         /// ByValTStr embeds a fixed 12-character buffer inline. When marshaled, a longer string is
-        /// truncated to 11 characters plus a terminator.
-        /// </summary>
-        [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 12)]
+        /// truncated to 11 characters plus a terminator. Call <see cref="Validate"/> before marshaling
+        /// so that such a label is reported instead of silently shortened.
+        /// </summary>
+        [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = LabelCapacity)]
         public string Label;
+        /// <summary>
+        /// Checks that every field can be handed to native code without losing or corrupting data.
+        /// </summary>
+        /// <exception cref="global::System.ArgumentException">A field holds a value that native code cannot receive intact.</exception>
+        internal void Validate() {
+            if (double.IsNaN(SampleRate) || double.IsInfinity(SampleRate) || SampleRate <= 0.0) {
+                throw new global::System.ArgumentException("DriverInfo.SampleRate must be a positive, finite number of samples per second, but was " + SampleRate.ToString(global::System.Globalization.CultureInfo.InvariantCulture) + ".", "SampleRate");
+            }
+            if (double.IsNaN(Latency) || double.IsInfinity(Latency) || Latency < 0.0) {
+                throw new global::System.ArgumentException("DriverInfo.Latency must be a finite value of zero or more, but was " + Latency.ToString(global::System.Globalization.CultureInfo.InvariantCulture) + ".", "Latency");
+            }
+            const ChannelFlags knownFlags = ChannelFlags.Input | ChannelFlags.Output | ChannelFlags.Duplex | ChannelFlags.Monitor | ChannelFlags.Synchronized | ChannelFlags.Buffered;
+            if ((Flags & ~knownFlags) != 0) {
+                throw new global::System.ArgumentException("DriverInfo.Flags contains undefined channel flag bits 0x" + ((int)(Flags & ~knownFlags)).ToString("X", global::System.Globalization.CultureInfo.InvariantCulture) + ".", "Flags");
+            }
+            if (Label != null && Label.Length > LabelCapacity - 1) {
+                throw new global::System.ArgumentException("DriverInfo.Label is " + Label.Length + " characters long, but at most " + (LabelCapacity - 1) + " characters fit before the terminator; the label would be truncated when marshaled.", "Label");
+            }
+        }
     }
 }
